Setting Importe on a concept withholding is supposed to refuse amounts with more than 18 digits before the decimal point, as its own error message says, yet such amounts are accepted and written out today. Make the setter enforce that limit on the amount that actually gets stored, with the same error. Amounts with extra decimals should still be rounded to six places as now.

The Importe setter looks as if it validates the shape of the amount, but the pattern it uses has no anchors. Regex.IsMatch succeeds as soon as any part of the text fits, and the smallest fit is a single digit. The text of a decimal always has at least one digit, so the first half of the condition never triggers. The only check with any effect is value < 0.0M, and the 18-digit limit promised in the message is not enforced at all.

Take 1000000000000000000M, which has nineteen digits before the point. Today the pattern matches on the first eighteen of them, the value is not negative, and all nineteen digits reach SetAttribute. With the new lines it is compared with 999999999999999999.999999M, found to be larger, and rejected with the existing message. An ordinary 1234.5678918M is stored as 1234.567892 both before and after, since the rounding and the default ToString are the same.

The obvious repair is to anchor the pattern and escape its dot, but that brings two problems. Amounts usually come from multiplying a base by a rate, so callers probably pass more than six decimals and rely on the rounding; a strict pattern on the raw value would start throwing for them. Also, value.ToString() follows the current culture, so an escaped dot would reject every fractional amount on a machine that uses a decimal comma. The limit is really a numeric one, so I prefer to compare decimals: the largest number with 18 integer digits and 6 decimals fits exactly in the type, and culture no longer plays any part in the validation. The regular expression import has no further purpose then and can go.

The order of operations matters at the top of the range. 999999999999999999.9999999M has only eighteen integer digits, but rounding to six places carries it up to a nineteen-digit number. I therefore round first and compare the rounded amount with the maximum. The negative check has to stay on the raw value, though: -0.0000001M rounds to zero, and testing only the rounded amount would quietly let through something that throws today. Zero itself remains valid.

The exception type and its text stay as they are, so the only difference a caller can notice is that oversized amounts now throw where they used to be stored. RetencionesConcepto uses this class as its element type, and nothing in the public signature of Importe changes for it. Tests should pin down the exact maximum being accepted, the nineteen-digit amount being refused, the value that only overflows after rounding being refused, the tiny negative still being refused, and an amount with seven decimals still being stored rounded to six.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Text.RegularExpressions;
 
 namespace talnoza.cfdi.v40
 {
@@ -85,17 +84,25 @@
                 SetAttribute("TasaOCuota", Math.Round(value, 6).ToString("0.000000"));
             }
         }
+        // Largest amount with 18 digits before the decimal point and 6 after it.
+        private const decimal ImporteMaximo = 999999999999999999.999999M;
+
         public decimal Importe
         {
             get { return GetAttribute<decimal>("Importe", 0.0M); }
             set
             {
-                if (!Regex.IsMatch(value.ToString(), @"[0-9]{1,18}(.[0-9]{1,6})?") || value < 0.0M)
+                // Extra decimals are rounded, not rejected. The maximum is checked after rounding,
+                // because rounding up can add a digit before the decimal point.
+                decimal importe = Math.Round(value, 6);
+                // The sign is checked on the original value, so that a tiny negative amount
+                // that rounds to zero still fails.
+                if (value < 0.0M || importe > ImporteMaximo)
                 {
                     throw new Exception("El valor de Importe no es válido, no se permiten valores negativos, puede contener hasta 18 cifras antes del punto decimal y 6 después del punto");
                 }
                 // Same rounding and default formatting as Base.
-                SetAttribute("Importe", Math.Round(value, 6).ToString());
+                SetAttribute("Importe", importe.ToString());
             }
         }
     }
